When the exporter writes a Milo, it prints nothing at all. Only the read-only case reports anything. There is no sign of which file was written or how large the flattened graph turned out. There is also no sign of how many RsRef references collapsed onto an existing entry with the same name. If the save itself fails, the exception gives no hint of which Milo or path was involved. Each successful export should print its path and a short count of what went into every list, including shared RsRefs. A failed save should name the path before the error propagates as it does today.

Process builds the whole document in memory and then calls x_export.xDoc.Save(path). After that it returns without a word. The only console output in the class is the "File Locked!" message in the read-only branch. A run over many Milos therefore leaves no trace of what was produced. The caller creates a MiloToData and calls Process(milo) once per Milo, so a batch looks the same whether every file was written or some Milo came out nearly empty.

The second gap is the RsRef sharing. Both process_rsRefs and process_rsRef call doesRsRefExist. When it returns an index other than -1, the RSREF graph node simply points at the existing Item. That is intended, but it is also the place where a naming mistake hides. Two different props with the same name silently become one entry. Nothing records that this happened, so an RsRefList that is shorter than expected cannot be explained from the output.

I want one summary per written file. It gives the path and then the Item count of each of the six lists, plus how many RSREF nodes reused an existing RsRefList Item. The counts are cheap to get afterwards, because the list heads are already held in the g_*_xe fields. Counting Item children under each head is the same query getItemIdxFromParent and addFirstChildAndCount already use. I wrap that query in one small static helper so the summary line stays readable. The reuse count cannot be read off any single list, because a reused ref leaves no mark beyond its NodeIndex. So I keep an int field and increment it in both reuse branches: the one in process_rsRefs for untransformed refs, and the one in process_rsRef for refs under a TRANSFORM. Missing either branch would undercount.

The field must be reset per file, since one MiloToData instance serves every Milo. I reset it in Process just before process_rooms, next to where the fresh xmlUtil and list heads are made. I considered printing a line at every reuse instead of counting. A large interior could repeat the same prop dozens of times, though, and the per-file total is what tells you something changed. Per-ref lines would bury the summary.

For the save, I wrap the call in a try/catch that prints "Failed to write " plus the path and the exception message, then rethrows with a bare throw. The exception type and stack stay exactly as they are now, so any caller behaviour built on it is unchanged. The only difference is a line before it that names the file. The read-only branch, its message and its ReadKey stay as they are, and so do the XML contents, list order and element names. Only console output is added.

Take a Milo named apt with one room. The room holds one layout node, and that node has one group. The group holds two RsRefs, both named chair, with zero Translation and Rotation and no layout nodes. The graph nodes are ROOM, TRANSFORM, LAYOUTNODE, GROUP, RSREF, RSREF, so six Items. The second RSREF reuses index 0 of RsRefList. Today this prints nothing. With the change it prints "Exported apt to " followed by the path. The next line is "  graph nodes: 6, transforms: 1, rooms: 1, layout nodes: 1, groups: 1, rsRefs: 1 (1 reused by name)".

Now rename the second ref chair2. The summary then reads rsRefs: 2 with 0 reused, and the graph node count stays at six. That contrast is the diagnostic the reuse counter exists for.

A test should pin down three things. The reuse count should match the number of RSREF graph nodes minus the number of RsRefList Items. It should reset between two Process calls on the same instance. It should also count reuses reached through the TRANSFORM path. If Save throws, the test should check that the failure line appears and that the original exception still reaches the caller.

@@ -42,6 +42,20 @@
         private XmlElement g_transformList_xe;
 
         /// <summary>
+        /// How many RSREF graph nodes in the current file point at an RsRefList Item that was
+        /// already written instead of adding a new one; reset by Process and reported after saving.
+        /// </summary>
+        private int rsRefReuseCount;
+
+        /// <summary>
+        /// The number of Item elements directly under one of the list heads, for the export summary.
+        /// </summary>
+        private static int countItems(XmlElement list_xe)
+        {
+            return list_xe.SelectNodes("Item").Count;
+        }
+
+        /// <summary>
         /// Writes the file only when it is absent or not read-only; otherwise it prints the path
         /// and blocks on a key press, and nothing is written for this Milo.
         /// </summary>
@@ -63,10 +77,29 @@
                 // This must run before process_rooms, which appends into the list fields set here.
                 makeGlobalLists(x_export, xe_data);
 
+                rsRefReuseCount = 0;
                 process_rooms(milo.MiloRooms);
                 // Save overwrites a writable existing file, so two Milos with the same name leave
                 // only the last one on disk.
-                x_export.xDoc.Save(path);
+                try
+                {
+                    x_export.xDoc.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    // Name the file before the original exception propagates unchanged.
+                    Console.WriteLine("Failed to write " + path + ": " + ex.Message);
+                    throw;
+                }
+
+                Console.WriteLine("Exported " + milo.Name + " to " + path);
+                Console.WriteLine("  graph nodes: " + countItems(g_graphNodeList_xe)
+                    + ", transforms: " + countItems(g_transformList_xe)
+                    + ", rooms: " + countItems(g_miloRoomList_xe)
+                    + ", layout nodes: " + countItems(g_layoutNodeList_xe)
+                    + ", groups: " + countItems(g_groupList_xe)
+                    + ", rsRefs: " + countItems(g_rsRefList_xe)
+                    + " (" + rsRefReuseCount + " reused by name)");
             }
             else
             {
@@ -242,7 +275,7 @@
                     if (rr_idx != -1)
                     {
                         x_export.addNode_value("NodeIndex", rr_idx.ToString(), xe_graphNode);
-
+                        rsRefReuseCount++;
                     }
                     else
                     {
@@ -298,6 +331,7 @@
             if (rr_idx != -1)
             {
                 x_export.addNode_value("NodeIndex", rr_idx.ToString(), xe_graphNode);
+                rsRefReuseCount++;
             }
             else
             {
